The sentry's path requests can go wrong in three ways. A path that was requested for a target that has since died or been replaced still arrives and sends the unit toward the old target's cell. While a replacement path is pending, the unit keeps stepping along the route it is replacing. A blocked next cell is retried at once against the same board, and the retry count is never reset after a successful path.

Path requests should follow the unit's current target, and a unit waiting for a path should hold its cell. Retries should leave the blocking unit time to move on, so sentries stop giving up or stalling for no reason.

Right now `SetupPath` is an `async void`. It records `PathingStart` and `PathingEnd`, sets `_isRequestingPath`, awaits `GetPath` and then writes the result straight into `_pathingPath`. Nothing ties that result to the moment it was requested. `Tick` clears `_pathingPath` and calls `SetTarget(FindTarget())` when the target is gone. If a request is still pending at that point, its continuation later overwrites the cleared list with a path toward the old target's cell. It also sets `NextGridPosition` to `path[1]` and claims that cell. For example, say target A stands at (10,10) and dies while the request is in flight, and the unit picks target B. The old continuation still makes the unit walk toward (10,10). It only corrects course when a step ends with a blocked cell or a path of one cell. The in-range branch of `Tick` clears the path on every tick for the same reason, and it has the same problem with a request that was started just before the unit came into range.

The second problem is in the step-completion branch of `MoveTowardTarget`. When `path[1]` cannot be claimed, it calls `SetupPath()` and returns, but the remaining cells stay in `_pathingPath`. On the next tick the path is non-empty, so `MoveTowardTarget` sets `_isMoving` and `Running` and keeps stepping. `NextGridPosition` still equals the cell just reached, so these steps only remove cells from the head of a route that is being replaced. The unit should hold its cell while it waits. The simplest way is for a request to empty the path when it starts. The existing "no path, stand still" check at the top of `MoveTowardTarget` then handles the waiting.

The third problem is the retry logic. When `path[1]` is taken, `SetupPath` calls itself again until `_setupTryAmount` passes 8, then goes Idle. If `GetPath` completes synchronously, which is probably common, all ten requests run within one call. No other unit moves in between, so each one most likely gets the same blocked cell, and the unit gives up in the same tick. The retries only help if some time passes between them. On top of that, `_setupTryAmount` is reset only when the unit gives up. Blocked results from unrelated moments across a battle add up, so a unit that has been blocked nine times in total gives up on the very next blocked result.

My approach is a version number for requests. Every request takes `++_pathRequestVersion`, and the continuation applies its result only if that version is still current. On top of that, the unit must not be Dead and the battle must not be Finished. A single `InvalidatePath` helper increases the version, clears `_isRequestingPath`, resets the retry wait and clears the list. `Tick` calls it where it used to call `_pathingPath.Clear()`, `Die` calls it, and `SetupPath` calls it before issuing its own request. This also clears the leftover cells, which fixes the in-place walking. Clearing `_isRequestingPath` on invalidation matters. Without it, a fresh request for the new target would be refused while the abandoned one is still out. For the same reason, the `finally` clears the flag only when its own version is still current. Otherwise an abandoned request would clear the flag of the request that replaced it.

I considered the cheaper option the code already hints at: compare `PathingEnd` with the target's cell when the result arrives. That misses the case where the unit came into range and dropped its path, since the target has not changed. It also misses a new target that happens to stand on the old target's cell. It also does nothing for a result that arrives after death or after the battle finished. A version covers all of these with one integer. Cancelling the pathfinder task would be cleaner still, but `GetPath(this)` takes no cancellation token, and I do not want to change the pathfinder's interface for this.

For retries, a blocked result now sets `_pathRetryTimer` and returns without a path. `MoveTowardTarget` counts the timer down while the path is empty and requests again once it reaches zero. I tie the wait to the unit's own pace: `PathRetryDelay` is `1f / RunningSpeed`, the time this unit needs to cross one cell. A unit moving at a similar pace has then had about one step to clear the cell. If `RunningSpeed` is not positive, the delay is zero. Such a unit never moves anyway, and this avoids a division by zero. The limit stays where it was: nine retries, and the tenth blocked result gives up. I give that number a name, `MaxPathSetupRetries`, and count with `_setupTryAmount < MaxPathSetupRetries`. Counting from 0 this gives exactly the old behaviour of "retry while at most 8". Giving up keeps its current effects: Idle, `NextGridPosition = GridPosition`, counter reset, `_isMoving` false. It also starts the wait. An accepted path now resets the counter.

Here is an example with RunningSpeed 2 and ticks of 0.1 s, where another unit holds `path[1]` for a while. Today, with a synchronous pathfinder, a tick sends ten identical requests and ends in Idle. With the change, one request goes out, the unit waits 0.5 s (about five ticks) and asks again. It goes Idle only after roughly five seconds of the cell staying blocked. If the cell clears after two retries, the third request is accepted and `_setupTryAmount` goes back to 0.

Failures need the same wait. If `GetPath` throws or returns null, the path is now simply empty, because the request already cleared it. Today a throw leaves the previous list in place. The null case gets the retry delay but keeps its current lack of a state change. A path of zero or one cell still sets Idle, pins `NextGridPosition`, clears `_isMoving` and zeroes `MovementPercentage`, as it does today. It now also waits before asking again instead of asking on every tick. The short path is not kept. Previously a one-cell path made the unit "step" onto its own cell before replanning.

`SetupPath` currently dereferences `BattleTarget.GridPosition` unconditionally. The step-completion branch can reach it after the target died mid-step, because `IsInDistanceOfTarget` returns false for a null target. It is worse when the target is still set but dead: the unit replans toward a corpse. The new request code checks the target first. Without a live target, it invalidates and goes Idle, and the next `Tick` retargets through its existing branch. This is needed for the versioned flow, which must not issue a request for something `Tick` is about to abandon.

In `Tick`'s in-range branch I move the invalidation before `TryAttack`. `TryAttack` can call `Tick` recursively with the unspent time after the target dies. That inner tick may retarget and start a request for the new target, and an invalidation after `TryAttack` would immediately cancel it. Invalidating first still drops the path while in range, as the comment promises.

Callers see no signature change. `PathingPath`, `PathingStart`, `PathingEnd` and the claim properties keep their meaning. `PathingPath` is now empty while a request is pending, which matches what the type already exposes between requests. The comments that describe the old lifecycle need updating: the class header, the `_pathingPath` and `_setupTryAmount` summaries, `SetupPath`'s summary, the top of `MoveTowardTarget`, and the replanning note.

Tests should pin down the following with a fake pathfinder whose `GetPath` completes only when released. Retargeting while a request is pending leaves `_pathingPath` empty and claims nothing when the old request completes. Death or a finished battle while pending likewise claims nothing. A replacement request can start while an abandoned one is outstanding, and the abandoned one's `finally` does not clear the new request's flag. With a synchronous pathfinder and a permanently blocked `path[1]`, exactly one request is made per elapsed step, and Idle comes on the tenth blocked result. A success between blocked results resets the count. After a blocked step completion, `GridPosition` stays fixed until the new path arrives.

@@ -5,7 +5,10 @@
  * Tick is the entry point: it finishes a step in progress, retargets when the target is gone, and
  * then either attacks in range or moves. MoveTowardTarget and SetupPath share _pathingPath,
  * NextGridPosition and the claims. SetupPath fills the path asynchronously, and _isRequestingPath
- * keeps a second request from starting. CalculateWeight and IsAllowedToClaim tell the pathfinder,
+ * keeps a second request from starting. Every request carries a version; retargeting, coming into
+ * range and dying invalidate it, so a late result is dropped instead of redirecting the unit, and
+ * a blocked next cell is asked for again after one step's duration rather than at once.
+ * CalculateWeight and IsAllowedToClaim tell the pathfinder,
  * via IPathingUnit, which cells the unit may enter.
  */
 using Ixnovio.Battle.Pathfinding;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Cells of the latest path. After each completed step, index 0 is the current cell and
-        /// index 1 the next. SetupPath replaces the whole list when its request completes.
+        /// index 1 the next. SetupPath empties it when a request starts and installs the new list
+        /// only if the request is still current and the next cell can be claimed.
         /// </summary>
         private List<GridPosition> _pathingPath = new List<GridPosition>();
         private float _attackRange;
@@ -56,11 +60,29 @@
         /// </summary>
         private Dictionary<GridPosition, IBattleBuilding> _battleBuildings = new Dictionary<GridPosition, IBattleBuilding>();
         /// <summary>
-        /// Counts SetupPath retries when the path's next cell cannot be claimed. It is reset only
-        /// when the unit gives up.
+        /// Counts SetupPath retries when the path's next cell cannot be claimed. It is reset when a
+        /// path is accepted and when the unit gives up.
         /// </summary>
         private int _setupTryAmount;
+        /// <summary>
+        /// True while the request with the current version is pending. Invalidating the path clears
+        /// it, so a new request can start even if an abandoned one has not returned yet.
+        /// </summary>
         private bool _isRequestingPath;
+        /// <summary>
+        /// Increases with every path request and every invalidation. A result is applied only if
+        /// the version it started with is still current.
+        /// </summary>
+        private int _pathRequestVersion;
+        /// <summary>
+        /// Seconds left before MoveTowardTarget asks for another path after a blocked, empty or
+        /// failed result.
+        /// </summary>
+        private float _pathRetryTimer;
+        /// <summary>
+        /// Blocked results retried in a row; the next blocked result makes the unit give up.
+        /// </summary>
+        private const int MaxPathSetupRetries = 9;
 
         /// <summary>
         /// Unlike the state checks in Tick, this also requires the target to be in range.
@@ -147,9 +169,10 @@
             
             if (BattleTarget == null || !BattleTarget.IsAlive)
             {
-                // Clearing the path forces a new path request toward whatever target is found
-                // next.
-                _pathingPath.Clear();
+                // Invalidating the path forces a new path request toward whatever target is found
+                // next, and abandons any request still pending for the old target so its result
+                // cannot redirect the unit.
+                InvalidatePath();
                 SetTarget(FindTarget());
                 if (BattleTarget == null)
                 {
@@ -161,10 +184,11 @@
             {
                 if (IsInDistanceOfTarget())
                 {
+                    // The path and any pending request are dropped while in range, so a fresh one
+                    // is requested when moving resumes. This happens before attacking, because a
+                    // Tick replayed from TryAttack may already request a path for a new target.
+                    InvalidatePath();
                     TryAttack(deltaTime);
-                    // The path is dropped while in range, so a fresh one is requested when moving
-                    // resumes.
-                    _pathingPath.Clear();
                 }
                 else
                 {
@@ -250,10 +274,19 @@
 
         private void MoveTowardTarget(float deltaTime)
         {
-            // With no path the unit requests one and stands still this tick; movement begins once
-            // the async result arrives.
+            // With no path the unit requests one and stands still; movement begins once the async
+            // result arrives. After a blocked, empty or failed result it first waits out the retry
+            // delay so the cell ahead has time to clear.
             if (PathingPath == null || PathingPath.Count() <= 0)
             {
+                if (_pathRetryTimer > 0)
+                {
+                    _pathRetryTimer -= deltaTime;
+                    if (_pathRetryTimer > 0)
+                    {
+                        return;
+                    }
+                }
                 SetupPath();
                 return;
             }
@@ -287,7 +320,9 @@
                 if (!IsInDistanceOfTarget())
                 {
                     // With the head removed, path[1] is the following cell. The unit replans if
-                    // that cell cannot be claimed or if the path has no further cell.
+                    // that cell cannot be claimed or if the path has no further cell. Replanning
+                    // drops the remaining cells, so the unit holds this cell until the new path
+                    // arrives.
                     if (_pathingPath.Count > 1)
                     {
                         var nextGridPosition = _pathingPath[1];
@@ -394,8 +429,37 @@
             CalculateWeight(gridPosition, pathWeightType) >= 1;
 
         /// <summary>
-        /// async void: whatever follows the awaited GetPath runs later. Meanwhile Tick sees an
-        /// empty path and may call this again; such calls return while a request is pending.
+        /// Time this unit needs to cross one cell. A retry waits this long so a unit holding the
+        /// next cell has had about one step to move on. Units that cannot run retry at once.
+        /// </summary>
+        private float PathRetryDelay => RunningSpeed > 0 ? 1f / RunningSpeed : 0f;
+
+        /// <summary>
+        /// Drops the current path and abandons any pending request, so its result is ignored when
+        /// it arrives. The retry wait is cleared as well.
+        /// </summary>
+        private void InvalidatePath()
+        {
+            _pathRequestVersion++;
+            _isRequestingPath = false;
+            _pathRetryTimer = 0f;
+            _pathingPath.Clear();
+        }
+
+        /// <summary>
+        /// A result may be applied only if no newer request or invalidation happened since it was
+        /// requested, the unit is still alive and the battle is still running.
+        /// </summary>
+        private bool IsCurrentPathRequest(int requestVersion) =>
+            requestVersion == _pathRequestVersion
+            && State != BattleUnitState.Dead
+            && _battle.BattleState != BattleState.Finished;
+
+        /// <summary>
+        /// async void: whatever follows the awaited GetPath runs later. Each request drops the old
+        /// path and takes a new version. Meanwhile Tick sees an empty path and may call this again;
+        /// such calls return while the request is pending. A result that is no longer current is
+        /// ignored without claiming any cell.
         /// </summary>
         private async void SetupPath()
         {
@@ -403,61 +467,91 @@
             {
                 return;
             }
+            // The target can die or vanish while a step is in progress. Without one there is
+            // nothing to path toward, and Tick retargets on its next run.
+            if (BattleTarget == null || !BattleTarget.IsAlive)
+            {
+                InvalidatePath();
+                State = BattleUnitState.Idle;
+                NextGridPosition = GridPosition;
+                _isMoving = false;
+                return;
+            }
+            // The remaining cells of the old path are dropped, so the unit stands still until the
+            // new path arrives instead of stepping along the route it is replacing.
+            InvalidatePath();
+            var requestVersion = _pathRequestVersion;
             // Start and end are recorded before the await; the pathfinder reads them from this
             // unit.
             PathingClaimOld = PathingClaim;
             PathingStart = GridPosition;
             PathingEnd = BattleTarget.GridPosition;
             _isRequestingPath = true;
+            List<GridPosition> path = null;
             try
             {
-                _pathingPath = await _battle.Pathfinding.GetPath(this);
+                path = await _battle.Pathfinding.GetPath(this);
             }
             catch (Exception e)
             {
             }
             finally
             {
-                _isRequestingPath = false;
-            }
-
-            // A throw inside GetPath is swallowed and leaves the previous list in place. A null
-            // result becomes an empty list so the next Tick asks again.
-            if (_pathingPath == null)
-            {
-                _pathingPath = new List<GridPosition>();
-                return;
-            }
-
-            if (_pathingPath.Count > 1)
-            {
-                var nextGridPosition = _pathingPath[1];
-                // Counting from 0, up to nine retries are made while the next cell is taken. After
-                // that the unit stops, goes Idle and clears the counter.
-                if (!_battle.Pathfinding.CanClaimSpot(nextGridPosition, this) && _setupTryAmount <= 8)
-                {
-                    _setupTryAmount++;
-                    SetupPath();
+                // An abandoned request must not clear the flag of the request that replaced it.
+                if (requestVersion == _pathRequestVersion)
+                {
+                    _isRequestingPath = false;
+                }
+            }
+
+            if (!IsCurrentPathRequest(requestVersion))
+            {
+                return;
+            }
+
+            // A throw inside GetPath is swallowed. Like a null result, it leaves the path empty,
+            // and the next request is made after the retry delay.
+            if (path == null)
+            {
+                _pathRetryTimer = PathRetryDelay;
+                return;
+            }
+
+            if (path.Count > 1)
+            {
+                var nextGridPosition = path[1];
+                // Counting from 0, up to nine retries are made while the next cell is taken, each
+                // after the retry delay. After that the unit stops, goes Idle and clears the
+                // counter.
+                if (!_battle.Pathfinding.CanClaimSpot(nextGridPosition, this))
+                {
+                    if (_setupTryAmount < MaxPathSetupRetries)
+                    {
+                        _setupTryAmount++;
+                    }
+                    else
+                    {
+                        State = BattleUnitState.Idle;
+                        NextGridPosition = GridPosition;
+                        _setupTryAmount = 0;
+                        _isMoving = false;
+                    }
+                    _pathRetryTimer = PathRetryDelay;
                     return;
                 }
-
-                if (!_battle.Pathfinding.CanClaimSpot(nextGridPosition, this) && _setupTryAmount > 8)
-                {
-                    State = BattleUnitState.Idle;
-                    NextGridPosition = GridPosition;
-                    _setupTryAmount = 0;
-                    _isMoving = false;
-                    return;
-                }
+                _setupTryAmount = 0;
+                _pathingPath = path;
                 NextGridPosition = nextGridPosition;
                 PathingClaim = _battle.Pathfinding.ClaimNextSpot(this, NextGridPosition);
             }
             else
             {
-                // A path of zero or one cell gives nowhere to step, so the unit stays put.
+                // A path of zero or one cell gives nowhere to step, so the unit stays put and asks
+                // again after the retry delay.
                 State = BattleUnitState.Idle;
                 NextGridPosition = GridPosition;
                 _isMoving = false;
+                _pathRetryTimer = PathRetryDelay;
             }
             MovementPercentage = 0;
         }
@@ -482,6 +576,8 @@
             State = BattleUnitState.Dead;
             // Releasing the claims lets other units path through the cells this one held.
             _battle.Pathfinding.UnclaimOldSpots(this);
+            // A request still pending must not claim a cell for a dead unit.
+            InvalidatePath();
             BattleTarget = null;
         }
 
